Copying or cutting a project puts a file drop on the clipboard that points at a temp folder chosen only by project name. When the copy-data command then runs for a project of the same name, it deletes that folder, and a later paste finds nothing. A failed download is also swallowed, so the user believes the copy worked.

A copied or cut project must stay pasteable until the next copy or cut replaces it. Failed downloads on copy or cut should show an error, while the project path still reaches the clipboard. Temp data that is no longer needed should not pile up.

Every transfer goes through GetDataObject, which downloads the project into a folder under XDisTempFileFolder in the temp directory. The only thing that distinguishes one such folder from another is FullPath.GetProjectName(). DoCopy, DoCut and GetCopyDataHandler therefore share one location whenever the project name is the same. The three callers, however, need the downloaded files for very different lengths of time, and that mismatch is the root of the problem.

A clipboard transfer needs its files after the method has returned, because the paste happens later. GetCopyDataHandler needs them only while its callback runs, and then it deletes every directory in the FileDrop entry. GetDataObject also deletes an existing folder of that name before it downloads. Either deletion can remove files that the clipboard still offers.

Take a project named Line1. Today a copy downloads to XDisTempFileFolder\Line1 and the clipboard's file drop names that path. If the copy-data command then runs for Line1, it clears the folder, downloads again to the same path, calls the callback and deletes the folder. The clipboard still names XDisTempFileFolder\Line1, which no longer exists, so pasting the files fails although the copy itself was fine.

The fix is to give each transfer a folder of its own. With a random segment per transfer, the copy of Line1 lands in XDisTempFileFolder\Clipboard\r1\Line1, and the copy-data download lands in XDisTempFileFolder\r2\Line1, where r1 and r2 stand for two random names. The command then removes only r2, and the path on the clipboard stays valid. The last segment has to remain the project name, because a dropped folder takes its name from it.

Unique folders alone would leak disk space, since nothing would ever reuse an old location. I solve that for the clipboard by following what the clipboard itself does: it holds one object at a time. Once Clipboard.SetDataObject has accepted the new object, no earlier download is referenced from there any more, so every other folder under the Clipboard directory can go. This also improves on today, where each differently named project that is copied leaves its own folder behind.

The order matters here. I remove the earlier folders only after the clipboard has been set, not before the download. If SetDataObject throws because another process holds the clipboard open, the exception propagates as it does now, and the earlier download is still there for the earlier clipboard content. The unused new folder is then picked up by the next successful copy or cut.

I considered keeping the current folder in a static field and deleting it on the next copy. That would forget the folder when the editor closes, so leftovers from earlier sessions would stay for good. Enumerating the directory needs no state and covers those leftovers too. Its weak point is two editor instances copying at the same moment, where one could remove the folder the other is still filling. The clipboard can only keep one of the two results anyway, so I accept that.

Removal has to be best effort. A file from an earlier paste may still be open in another program, and that must not spoil a new copy. I therefore catch IOException and UnauthorizedAccessException in one small helper and carry on. Directory.Delete throws DirectoryNotFoundException for a missing folder, and since that derives from IOException, the helper needs no separate existence check. For the clipboard directory, the next copy or cut tries again.

The copy-data command gets a try/finally around the callback. Today an exception from the callback skips the clean-up loop entirely and leaves the download behind. With the finally block the folder is removed in both cases, and the callback's own exception still reaches the caller. One difference is visible: a folder that cannot be deleted no longer raises an exception after the callback, and a locked folder of this kind may stay in the temp directory.

The second gap is the empty catch block in GetDataObject. If DownloadTree throws during a cut of Line1, the clipboard today receives the project path and the PreferredDropEffect value but no FileDrop entry, and the user is told nothing. In the new version the clipboard receives exactly the same content, the partial download is removed, and an error box shows the exception's message under the existing Resources.Error title. I use the exception text because a dedicated sentence would need a new resource string outside this class.

I keep the path on the clipboard after a failure on purpose. A paste inside the editor probably works from the Uri entry alone, and it should not lose that because a local download failed. For the same reason the error box comes last, after the clipboard has been set. The copy-data command stays silent on failure, as it is now: its callback probably starts a drag, where a modal box would get in the way, and it can see for itself that FileDrop is missing.

Moving the download to a background thread is tempting, since it runs synchronously today, but I leave that alone. The callback contract depends on the files being there during the call, and a paste pressed right after an asynchronous copy would get the old clipboard content. That is a separate decision with its own risks. FileSystemViewModel constructs ProjectViewModel without arguments and ProjectRootViewModel only tests for the type, so neither notices a change in private methods.

Path length deserves a thought, because project trees can be deep and long paths can still fail on Windows. Path.GetRandomFileName gives 12 characters, where a GUID without dashes would take 32. Compared with today, a clipboard path grows by 23 characters, counting the Clipboard segment and both separators, and a copy-data path grows by 13. I also create the transfer folder before calling DownloadTree, so that the download does not depend on that method creating several missing levels.

A test should copy a project, run GetCopyDataCommand for the same project, and check that the folder named in the clipboard's file drop still exists while the one given to the callback is gone. A second copy should leave exactly one folder under the Clipboard directory when nothing is locked. A download that throws should leave the Uri entry in place, no FileDrop entry and no partial folder, and a callback that throws should still have its folder removed. It remains to be checked that DownloadTree reports failure by throwing, because a failure signalled in any other way would still go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Gives a project on the remote controller its delete, copy and cut actions. The relay commands
  * and the WPF Delete, Copy and Cut bindings feed into one delete routine and one data-object
- * builder. The builder downloads the project tree into a local temp folder and offers it as a file
- * drop next to the project path. Copy and cut put that object on the clipboard, while the
- * copy-data command hands it to a callback and then removes the temp folders.
+ * builder. The builder downloads the project tree into a temp folder that belongs to one transfer
+ * only and offers it as a file drop next to the project path. Copy and cut put that object on the
+ * clipboard and keep its folder until the next copy or cut, while the copy-data command hands it to
+ * a callback and then removes the temp folder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,12 @@
     /// </summary>
     public class ProjectViewModel : ControllerItemViewModel
     {
+        private static readonly string TransferRoot = Path.Combine(Path.GetTempPath(), "XDisTempFileFolder");
+
+        // Holds the downloads offered through the clipboard. All editor instances share this folder,
+        // just as they share the clipboard.
+        private static readonly string ClipboardRoot = Path.Combine(TransferRoot, "Clipboard");
+
         private readonly RelayCommand _deleteProjectCommand;
         private readonly RelayCommand<Action<IDataObject>> _getCopyDataCommand;
         private CommandBindingCollection _listingCommandBindings;
@@ -97,21 +104,40 @@
 
         private void DoCopy()
         {
-            IDataObject dataObject = GetDataObject();
-
-            if (dataObject != null)
-            {
-                Clipboard.SetDataObject(dataObject);
-            }
+            PlaceOnClipboard(false);
         }
 
         private void DoCut()
         {
-            IDataObject dataObject = GetDataObject(true);
-
-            if (dataObject != null)
-            {
-                Clipboard.SetDataObject(dataObject);
+            PlaceOnClipboard(true);
+        }
+
+        /// <summary>
+        /// A paste reads the downloaded copy after this method has returned, so that copy stays on
+        /// disk and only the downloads of earlier copies and cuts are removed.
+        /// </summary>
+        private void PlaceOnClipboard(bool moveFiles)
+        {
+            var folderName = Path.GetRandomFileName();
+            string downloadError;
+            IDataObject dataObject = GetDataObject(Path.Combine(ClipboardRoot, folderName), out downloadError, moveFiles);
+            Clipboard.SetDataObject(dataObject);
+
+            // From here on the clipboard no longer refers to any of the other folders.
+            if (Directory.Exists(ClipboardRoot))
+            {
+                foreach (var folder in Directory.GetDirectories(ClipboardRoot))
+                {
+                    if (Path.GetFileName(folder) != folderName)
+                    {
+                        TryDeleteFolder(folder);
+                    }
+                }
+            }
+
+            if (downloadError != null)
+            {
+                MessageBoxHelper.ShowError(downloadError, Resources.Error);
             }
         }
 
@@ -123,60 +149,67 @@
         {
             if (are != null)
             {
-                var dataObject = GetDataObject();
-                are(dataObject);
-                var filesList = dataObject.GetData(DataFormats.FileDrop) as string[];
-                if (filesList != null)
-                {
-                    foreach (var temporaryZipName in filesList)
-                    {
-                        if (Directory.Exists(temporaryZipName))
-                        {
-                            // Deletes recursively to remove the downloaded project copy.
-                            Directory.Delete(temporaryZipName, true);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the transfer object, and with moveFiles set, also marks it as a cut.
-        /// </summary>
-        private IDataObject GetDataObject(bool moveFiles = false)
-        {
+                var transferFolder = Path.Combine(TransferRoot, Path.GetRandomFileName());
+                try
+                {
+                    // A failed download is visible to the callback as a missing FileDrop entry.
+                    string downloadError;
+                    are(GetDataObject(transferFolder, out downloadError));
+                }
+                finally
+                {
+                    TryDeleteFolder(transferFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the transfer object, and with moveFiles set, also marks it as a cut. The project is
+        /// downloaded into transferFolder, which the caller must not share with another transfer.
+        /// downloadError is null unless the download failed.
+        /// </summary>
+        private IDataObject GetDataObject(string transferFolder, out string downloadError, bool moveFiles = false)
+        {
+            downloadError = null;
             var resultDataObject = new DataObject(typeof(Uri), FullPath);
             if (moveFiles)
             {
                 resultDataObject.SetData("PreferredDropEffect", true);
             }
 
-            // The temp folder is keyed by the project name, so repeated copies of the same project
-            // reuse one location.
-            var projectTempFolder = Path.Combine(Path.GetTempPath(), "XDisTempFileFolder", FullPath.GetProjectName());
+            // The last segment stays the project name, because a dropped folder keeps that name.
+            var projectTempFolder = Path.Combine(transferFolder, FullPath.GetProjectName());
 
             try
             {
-                // Clears the previous download first, so files left from an earlier copy do not
-                // mix with the new tree.
-                if (Directory.Exists(projectTempFolder))
-                {
-                    Directory.Delete(projectTempFolder, true);
-                }
-
+                Directory.CreateDirectory(transferFolder);
                 FileSystem.DownloadTree(FullPath, projectTempFolder);
 
                 resultDataObject.SetData(DataFormats.FileDrop, new[] { projectTempFolder });
-
-                return resultDataObject;
-            }
-            catch (Exception)
-            {
-            }
-
-            // Reached only when clearing the folder or downloading throws; the object then holds
-            // just the project path as a Uri, with no FileDrop entry.
+            }
+            catch (Exception exception)
+            {
+                // The object then has no FileDrop entry but still carries the project path as a Uri.
+                downloadError = exception.Message;
+                TryDeleteFolder(transferFolder);
+            }
+
             return resultDataObject;
+        }
+
+        /// <summary>
+        /// Removes a temp folder with its content. A folder that is missing or still in use is
+        /// skipped, because a leftover must not make a transfer fail.
+        /// </summary>
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
